Enabling a disabled printer or USB device node is judged by a single status read taken right after the request. A node that needs a moment is reported as still disabled, and one that cannot be read back passes as enabled. Allow the nodes a short, bounded time to come back, and report success only when all of them are present and none is disabled. With several matching nodes, report the most serious state, not the first one, and never hide a failed enable behind a successful one. A status reply that breaks off while being read must yield no list. Diagnostics rely on these answers.

The weak spot is the end of EnsureDeviceNodeisEnabled. When a node is disabled, it calls EnableDeviceResponseList, throws the response away, reads the status once with GetDeviceStatusList and returns !IsDeviceDisabled(statusList). The return value of that last read is ignored. Two different mistakes follow from this, and they point in opposite directions.

The first mistake is impatience. Windows probably needs a moment to start a device after the enable request has been answered, yet nothing between the request and the deciding read gives it that moment. Take one node whose problem code is 22, the value of ProblemDisabled, and suppose it still reports 22 on the first read after enabling and 0 half a second later. The present lines return false, although the repair has worked.

The second mistake is trust in an absent answer. If the node is missing from the reply while it restarts, or the service fails, the list is null. IsDeviceDisabled has nothing to find in a null list and so probably answers false, which makes the method return true. A node that nobody can find is then reported as enabled. Issue stores these results in isPrinterDevNodeEnabled and isUsbDevNodeEnabled, so a wrong answer probably travels on into the diagnosis.

EnableDeviceResponseList has the same timing problem. It chooses between RebootRequired and MatchingDevicesFound from one immediate read, so a restart need that shows up slightly later is lost. That is why the wait belongs in this method and not only in EnsureDeviceNodeisEnabled: DeviceManagerIssue calls it directly and should also get a return code based on settled nodes.

RetryAndGetDeviceStatus already contains the pattern I need: read, sleep for an interval, read again until the answer is good or a timeout is reached. I prefer to move that loop into a private PollDeviceStatusList, which takes the interval, the timeout and a condition, over writing a second loop next to it. RetryAndGetDeviceStatus then passes its own constants and a timeout of 0 once IsDevNodeRetryDone is set, which means exactly one read. Its first read, its number of waits and its once-only flag keep their meaning. The only shift is that the flag is set just before the first read instead of just after it.

For the wait after enabling I use separate values, an interval of 500 ms and a timeout of 5000 ms. Reusing GetDevNodeStatusTimeout would tie two unrelated waits together, because one is about a node that has yet to appear and the other about a node that is already known. Like the present loop, the new one counts only the sleeps. That gives at most ten sleeps and eleven reads, plus whatever time the service calls themselves take.

The stop condition needs care, because "no node is disabled" is too weak and too strong at once. It is too weak because an absent node is not disabled either. I therefore count the nodes before sending the request and expect at least that many afterwards. If that first count is zero and the later read also gives no list, there is nothing to wait for, and the condition holds immediately.

It is too strong because a node whose enable request was refused will stay disabled however long I wait. I count the replies whose hrStatus is not a success and tolerate that many disabled nodes while polling. With one disabled node and one refusal, the condition holds on the first read and no time is lost. A refusal for a node that was not disabled could end the wait early for another one. I accept that, because the final verdict in EnsureDeviceNodeisEnabled tolerates no disabled node at all.

The two examples now come out differently. The node that reads 22 first and 0 afterwards costs one sleep of 500 ms, after which the final read finds one node, none disabled, and the result is true. The node that never comes back uses up the 5000 ms, the final list is null while nodeCount is 1, and the result is false. When no node is disabled to begin with, EnsureDeviceNodeisEnabled still returns true without sending an enable request.

The state handed out through deviceStatus has a related flaw. When nothing is disabled, it is statusList.First().status, so it depends on the order in which the service lists the nodes. For a list of DEVICE_ENABLED followed by UninstallNeeded, the present code hands out DEVICE_ENABLED and the second node's problem disappears. I rank the states as Disabled, RestartNeeded and UninstallNeeded, and take the first one that occurs, which gives UninstallNeeded here. Disabled has to come first because it is the state that triggers enabling, and a restart goes before a reinstall because GetDeviceStatusList also singles out a waiting restart.

The response dictionary can hide a failure in the same way. Its key is the node's deviceId, or the search pattern when the reply carries none, so two nodes without an id share one entry and the later one overwrites the earlier. A failure followed by a success currently yields true. Combining the results per key yields false in either order, while nodes with distinct ids keep the value they have now. The entry still states whether the service accepted the request, not whether the node has settled, because I have no certain way to match status entries to ids.

Counting nodes only works if the list can be trusted. The catch block in GetDeviceStatusList logs the exception but leaves deviceStatusList as it stands, so an exception in the middle of the reply can leave a partly filled list beside NoMatchingDevicesFound. Setting the list to null there keeps the result and the list consistent, and it also lets RetryAndGetDeviceStatus use "the list is not null" as its stop condition. A caller that looks at the list and ignores the return code will then see no nodes in that case, which is more honest than an arbitrary part of them.

There are costs. EnableDeviceResponseList makes one additional status call before enabling, and a printer that refuses to come back now delays the diagnosis by about five seconds, possibly once for the printer node and once for the USB node. The code already blocks in Thread.Sleep elsewhere, so the style of waiting is not new, but it still has to be checked that no caller runs this on the UI thread. The final read in EnsureDeviceNodeisEnabled remains a separate call, and if just that call fails, the answer is false. I think an unconfirmed node should be reported that way.

Tests should put a fake behind the service replies and pin down the sequences: disabled then enabled gives true, disabled then absent until the timeout gives false, and a refused request returns false without sleeping. They should also cover two nodes of which only one comes back, the mixed list from above in both orders, two replies without an id where one fails, and a restart need that appears on the second read and must produce RebootRequired. For RetryAndGetDeviceStatus, one test should confirm that a second call in the same run reads exactly once.

@@ -24,13 +24,32 @@
         private const uint ProblemNeedRestart = 14;
 
         /// <summary>
+        /// How often, and for how long at most, nodes are read again after enabling until they have
+        /// settled (milliseconds).
+        /// </summary>
+        private const int EnableSettleInterval = 500;
+        private const int EnableSettleTimeout = 5000;
+
+        /// <summary>
+        /// The states that need attention, the most serious one first.
+        /// </summary>
+        private static readonly DeviceStatus[] StatesBySeverity =
+        {
+            DeviceStatus.Disabled,
+            DeviceStatus.RestartNeeded,
+            DeviceStatus.UninstallNeeded,
+        };
+
+        /// <summary>
         /// Set once the device-node retry has run in this diagnostics run.
         /// </summary>
         internal static bool IsDevNodeRetryDone { get; set; }
 
         /// <summary>
         /// Enables the queue's printer node when it is disabled. deviceStatus is the state found
-        /// before enabling; the result tells whether the node is enabled now.
+        /// before enabling, the most serious one when several nodes match. The result is false when
+        /// a node is still disabled, or can no longer be found, after enabling; it is true when
+        /// there was nothing to enable.
         /// </summary>
         internal static bool EnsurePrinterDeviceNodeisEnabled(DiagnosticsData diagnosticsData, out DeviceStatus deviceStatus)
         {
@@ -91,6 +110,8 @@
             catch (Exception ex)
             {
                 LoggerUtil.LogException(ex);
+                // A list read only in part must not pass for the whole one.
+                deviceStatusList = null;
             }
 
             LoggerUtil.LogExit($"result={result}, count={deviceStatusList?.Count}");
@@ -105,16 +126,15 @@
         {
             LoggerUtil.LogEntry("deviceId=" + deviceId);
 
-            int result = GetDeviceStatusList(deviceId, Constants.PrinterClassName, out deviceStatusList);
-            if (!IsDevNodeRetryDone)
-            {
-                IsDevNodeRetryDone = true;
-                for (int waited = 0; result == Constants.NoMatchingDevicesFound && waited < Constants.GetDevNodeStatusTimeout; waited += Constants.GetDevNodeStatusInterval)
-                {
-                    Thread.Sleep(Constants.GetDevNodeStatusInterval);
-                    result = GetDeviceStatusList(deviceId, Constants.PrinterClassName, out deviceStatusList);
-                }
-            }
+            int timeout = IsDevNodeRetryDone ? 0 : Constants.GetDevNodeStatusTimeout;
+            IsDevNodeRetryDone = true;
+            int result = PollDeviceStatusList(
+                deviceId,
+                Constants.PrinterClassName,
+                Constants.GetDevNodeStatusInterval,
+                timeout,
+                nodes => nodes != null,
+                out deviceStatusList);
 
             LoggerUtil.LogExit($"result={result}");
             return result;
@@ -126,8 +146,11 @@
         }
 
         /// <summary>
-        /// Enables the nodes matching deviceId in deviceClass; the list tells per node whether that
-        /// succeeded. NoMatchingDevicesFound when none matches or the service fails.
+        /// Enables the nodes matching deviceId in deviceClass and waits, at most
+        /// EnableSettleTimeout, until they have settled. The list tells per node whether the service
+        /// accepted the request; nodes that share an id count as failed when one of them failed.
+        /// Returns NoMatchingDevicesFound when none matches or the service fails, and RebootRequired
+        /// when a node waits for a restart after that time.
         /// </summary>
         internal static int EnableDeviceResponseList(string deviceId, string deviceClass, out Dictionary<string, bool> enableResponseList)
         {
@@ -137,18 +160,37 @@
 
             try
             {
+                // As many nodes as are present now are expected again after enabling.
+                GetDeviceStatusList(deviceId, deviceClass, out List<DeviceStatusInfo> statusBefore);
+                int nodeCount = statusBefore?.Count ?? 0;
+                int failedCount = 0;
+
                 Task<JObject> task = Task.Run(async () => await DeviceHelper.EnableAsync(deviceId, deviceClass));
                 task.Wait();
 
                 foreach (JToken device in Devices(task.Result))
                 {
                     enableResponseList ??= new Dictionary<string, bool>();
-                    enableResponseList[(string)device["deviceId"] ?? deviceId] = IsSuccess((string)device["hrStatus"]);
+                    string nodeId = (string)device["deviceId"] ?? deviceId;
+                    bool isAccepted = IsSuccess((string)device["hrStatus"]);
+                    if (!isAccepted)
+                    {
+                        failedCount++;
+                    }
+                    // Nodes without an id share one entry; a success must not hide a failure there.
+                    enableResponseList[nodeId] = isAccepted && (!enableResponseList.TryGetValue(nodeId, out bool earlier) || earlier);
                 }
 
                 if (enableResponseList != null)
                 {
-                    result = GetDeviceStatusList(deviceId, deviceClass, out _) == Constants.RebootRequired ? Constants.RebootRequired : Constants.MatchingDevicesFound;
+                    int settledResult = PollDeviceStatusList(
+                        deviceId,
+                        deviceClass,
+                        EnableSettleInterval,
+                        EnableSettleTimeout,
+                        nodes => HaveNodesSettled(nodes, nodeCount, failedCount),
+                        out _);
+                    result = settledResult == Constants.RebootRequired ? Constants.RebootRequired : Constants.MatchingDevicesFound;
                 }
             }
             catch (Exception ex)
@@ -170,16 +212,18 @@
                 return true;
             }
 
-            if (!IsDeviceDisabled(statusList))
-            {
-                deviceStatus = statusList.First().status;
+            deviceStatus = MostSeriousStatus(statusList);
+            if (deviceStatus != DeviceStatus.Disabled)
+            {
                 return true;
             }
 
-            deviceStatus = DeviceStatus.Disabled;
+            int nodeCount = statusList.Count;
             EnableDeviceResponseList(deviceId, deviceClass, out _);
+            // The nodes have had their time to settle, so this read decides. No disabled node is
+            // tolerated here, not even one that the service failed to enable.
             GetDeviceStatusList(deviceId, deviceClass, out statusList);
-            return !IsDeviceDisabled(statusList);
+            return HaveNodesSettled(statusList, nodeCount, 0);
         }
 
         /// <summary>
@@ -195,6 +239,22 @@
             return reply["devices"] as JArray ?? (IEnumerable<JToken>)new[] { reply };
         }
 
+        /// <summary>
+        /// The state that stands for all nodes of the list: the first of StatesBySeverity that one
+        /// of them has, or DEVICE_ENABLED when none has any.
+        /// </summary>
+        private static DeviceStatus MostSeriousStatus(List<DeviceStatusInfo> deviceStatusList)
+        {
+            foreach (DeviceStatus state in StatesBySeverity)
+            {
+                if (deviceStatusList.Any(d => d.status == state))
+                {
+                    return state;
+                }
+            }
+            return DeviceStatus.DEVICE_ENABLED;
+        }
+
         private static DeviceStatus ToDeviceStatus(JToken status)
         {
             uint problemCode = (uint?)status["deviceProblemCode"] ?? 0;
@@ -227,6 +287,41 @@
             }
             string hex = hrStatus.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hrStatus.Substring(2) : hrStatus;
             return int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out int hr) && hr >= 0;
+        }
+
+        /// <summary>
+        /// Reads the nodes, and reads them again every interval until isDone accepts them or timeout
+        /// passes; a timeout of 0 reads once. The result and the list are those of the last read.
+        /// </summary>
+        private static int PollDeviceStatusList(
+            string deviceId,
+            string deviceClass,
+            int interval,
+            int timeout,
+            Func<List<DeviceStatusInfo>, bool> isDone,
+            out List<DeviceStatusInfo> deviceStatusList)
+        {
+            int result = GetDeviceStatusList(deviceId, deviceClass, out deviceStatusList);
+            for (int waited = 0; waited < timeout && !isDone(deviceStatusList); waited += interval)
+            {
+                Thread.Sleep(interval);
+                result = GetDeviceStatusList(deviceId, deviceClass, out deviceStatusList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether at least nodeCount nodes are present and no more than failedCount of them are
+        /// disabled. A null list holds no nodes.
+        /// </summary>
+        private static bool HaveNodesSettled(List<DeviceStatusInfo> deviceStatusList, int nodeCount, int failedCount)
+        {
+            if (deviceStatusList == null)
+            {
+                return nodeCount == 0;
+            }
+            return deviceStatusList.Count >= nodeCount
+                && deviceStatusList.Count(d => d.status == DeviceStatus.Disabled) <= failedCount;
         }
 
         #endregion Private Methods
